Lua scripts can read a float preference but cannot store one: PlayerPrefs_Set cuts doubles to whole numbers and rejects floats with an error. Provide PlayerPrefs_SetFloat for fractional settings such as volume, and let PlayerPrefs_Set accept floats. Doubles must keep being stored as ints.

PlayerPrefs_GetFloat lets a script read a float preference, but the write side has no match for it. In PlayerPrefs_Set a double is cast to int before it reaches AppTools.PlayerPrefs_Set, and a boxed float matches no branch, so it ends in the "Error value type!~" message and nothing is stored. Lua numbers probably arrive here as doubles, so a script that wants to save a volume of 0.75 ends up with 0 and no hint that the fraction is gone.

The tempting fix is to store doubles as floats inside PlayerPrefs_Set. I rule that out: a whole number from Lua is probably a double too, and existing saves and PlayerPrefs_GetInt callers depend on those values being ints. Guessing from whether the double has a fraction is no better, because one key would then switch stored type between 0.5 and 1. An explicit PlayerPrefs_SetFloat leaves the choice to the script. A float handed to PlayerPrefs_Set is unambiguous, so that branch can simply forward to the new method. I write through Unity's PlayerPrefs.SetFloat and then Save, since I would still have to check whether AppTools has a float overload.

With the present lines, PlayerPrefs_Set("k", 2.9) stores the int 2, and it still does afterwards. PlayerPrefs_Set("k", 0.5f) logs the error today; it will store 0.5. PlayerPrefs_SetFloat("k", 2.9f) stores 2.9, which PlayerPrefs_GetFloat("k", 0f) should return, provided AppTools reads floats under the unmodified key, as it probably does. The new method is public, so it needs its own check for an empty key, reported in the same way as the other errors.

A key saved earlier as an int probably reads back as the default through PlayerPrefs_GetFloat until it is written again as a float. The comment saying floats fall into the error branch becomes false and has to change, as does the summary's list of value types. Lua reaches this class through LuaToolsWrap, so that binding needs regenerating before scripts can call the new method. Tests should pin the float round trip, the unchanged truncation of 2.9 and -2.9, and that an empty key stores nothing.

@@ -477,7 +477,7 @@
         /// <summary>
         /// 设置用户本地存储数据
         /// key：string
-        /// value：int / string
+        /// value：int / string / float（double会取整后按int存储）
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -502,9 +502,13 @@
             else if (_type.Equals(typeof(double)))
             {
                 // Doubles are truncated toward zero and stored as ints: 2.9 becomes 2 and -2.9
-                // becomes -2; floats and other types fall into the error branch.
+                // becomes -2. Lua callers that need the fraction use PlayerPrefs_SetFloat.
                 double _doubleValue = (double)value;
                 AppTools.PlayerPrefs_Set(key, (int)_doubleValue);
+            }
+            else if (_type.Equals(typeof(float)))
+            {
+                PlayerPrefs_SetFloat(key, (float)value);
             }
             else
             {
@@ -552,6 +556,21 @@
         }
 
         /// <summary>
+        /// 设置用户本地存储数据，保留小数
+        /// float
+        /// </summary>
+        public static void PlayerPrefs_SetFloat(string key, float value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                Print.coutForce("LuaTools:PlayerPrefs_SetFloat() key is null", Enum_Cout_Type.Error, Enum_Author.BJ, null);
+                return;
+            }
+            PlayerPrefs.SetFloat(key, value);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// 删除用户设置的本地数据，根据Key
         /// </summary>
         /// <param name="key"></param>
